While items are dragged over the list, the only sign of what a drop will do is the mouse cursor. It tells whether a drop is accepted, but not which item it will land on, so in a dense list the user has to guess and may reorder things wrongly.

Let styles show the target. The item that would take the drop, or the list itself when an accepted drop lands on no item, should be readable as the attached property DragExtensions.IsDropTarget. It must clear when the drag leaves, is cancelled or is dropped. Lists whose styles ignore it look as before.

The list already works out everything needed for this on every drag-over. FindDropType takes the element under the pointer, finds the ListBoxItem around it, turns that into the target item and asks each drop type whether it accepts the items. OnDragOver then keeps only one bit of that answer, whether the result is null, and turns it into Move or None. The item that was found is lost at that point, and nothing else on the list says which one it was.

For the user that means the cursor changes but the list does not react. Suppose two dragged items are over a third item, and a drop type accepts them. At present e.Effects becomes DragDropEffects.Move and that is all; one row further down the result looks exactly the same, although the drop would go to a different target. With the new lines, the third item's container also reads true for IsDropTarget, and moving one row down turns that off and turns it on for the next container.

I want state that a style can trigger on, not a drawing made by the control. An adorner with an insertion line is the obvious alternative, but it would have to decide which edge of the item the line belongs on, and that depends on the order in which items are shown and on what the collection means by placing something before a target. It would also impose one look on every derived list. A boolean on the container leaves the look to the item style.

The property is attached and read-only. Items are plain ListBoxItem containers, so an ordinary property on a container would need a container class of its own. Registering it inside the generic list would give one property per closed type, which is awkward to name in XAML, so it belongs in the non-generic DragExtensions. Only the list may set it, hence the private key and an internal method for writing; a public getter is what triggers and bindings need.

FindDropType has to hand back both the drop action and the element to mark, so its result becomes a nullable pair. Computing the container a second time in OnDragOver would work too, but then two pieces of code could disagree about the target. The method is private, so CanvasElementViewer, which derives from this class, is not touched by the new return type.

A drop can also be accepted with no target item, because the target passed to the drop types may be null. In that case I mark the list itself. The same holds if a container is found but it yields no item of type T: the drop action receives null, so marking that container would promise something that does not happen. If no drop type accepts, the result is null, nothing is marked, and the effect is None as it is today.

Clearing needs more care than setting. DragLeave bubbles, so the list gets it not only when the pointer leaves the list but also when it passes from one child element to another. It is also what WPF raises when a drag is cancelled with Escape, with the pointer still inside. Checking whether the pointer is outside before clearing would therefore leave a stale mark after a cancel, so I clear on every leave.

Clearing on every leave would on its own leave a short gap while moving inside the list, because WPF raises a leave and an enter when the element under the pointer changes, and the next drag-over comes only later. Marking in OnDragEnter as well closes that gap: the mark goes off and on again within the same step, before anything is rendered. I leave Effects and Handled alone in OnDragEnter, since the cursor and the bubbling of that event are not part of this.

The cost is that the acceptance check also runs on enter, not just on over and drop. It already runs on each drag-over, so the canDrop functions have to be cheap and free of side effects anyway. Derived lists probably satisfy that, but it is worth a look at the ones that pass their own converters.

On a drop, the order matters. I find the drop first, clear the mark second and run the action last. The action probably moves items in the source collection, which can regenerate or recycle containers, and a mark left on one of them could turn up on another item. Clearing beforehand also means that an action that throws does not leave a highlighted row behind.

The list remembers the marked element itself, not the item. If a container is reused for another item in the middle of a drag, the next drag-over still resets exactly the element that was marked. Setting the same element again returns early, so a pointer resting on one row causes no property changes. At most one element per list is marked at any time.

A test should pin down the transitions: over an accepted item only its container reads true; moving to another accepted item moves the mark; over a refusing item nothing is marked and the effect is None; an accepted drop on empty space marks the list. After a leave and after a drop everything should read false, and in the drop case it should already be false when the drop action runs. A style that never mentions the property needs no test beyond the default value, which is false.

@@ -11,7 +11,9 @@
 /// A list box whose selected items can be dragged onto another item of the list. Each type it
 /// accepts is added with <see cref="AddDropType{TDrop}"/>; a drop of items of that type onto an
 /// item runs the type's drop action, by default <see cref="IDragDropCollection{T}.Move"/> on
-/// <see cref="SourceCollection"/>.
+/// <see cref="SourceCollection"/>. While a drag that would be accepted is over the list, the item it would
+/// go to, or the list itself if there is none, has <see cref="DragExtensions.IsDropTargetProperty"/> set,
+/// for styles to show it.
 /// </summary>
 public abstract class DragDropListBox<T> : ListBox where T : class
 {
@@ -19,6 +21,7 @@
 
     private readonly List<(Func<object[], T?, bool> CanDrop, Action<object[], T?> Drop)> _dropTypes = [];
     private Vector2<double>? _dragStart;
+    private DependencyObject? _dropTarget;
 
     protected DragDropListBox()
     {
@@ -67,40 +70,84 @@
         DragDrop.DoDragDrop(this, new DataObject(DragFormat, SelectedItems.Cast<object>().ToArray()), DragDropEffects.Move);
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        MarkDropTarget(FindDropType(e)?.Element);
+    }
+
     protected override void OnDragOver(DragEventArgs e)
     {
         base.OnDragOver(e);
-        e.Effects = FindDropType(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        var found = FindDropType(e);
+        MarkDropTarget(found?.Element);
+        e.Effects = found != null ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
+    }
+
+    /// <summary>Also raised when the drag is cancelled, and when it passes from one child element to another;
+    /// in the latter case the enter that follows marks the target again.</summary>
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        base.OnDragLeave(e);
+        MarkDropTarget(null);
     }
 
     protected override void OnDrop(DragEventArgs e)
     {
         base.OnDrop(e);
-        FindDropType(e)?.Invoke();
+        var found = FindDropType(e);
+        // Before the drop, which may give the marked container to another item.
+        MarkDropTarget(null);
+        found?.Drop.Invoke();
         e.Handled = true;
     }
 
-    /// <summary>The drop of the dragged items onto the item under the pointer, if a type accepts it.</summary>
-    private Action? FindDropType(DragEventArgs e)
+    /// <summary>Moves the drop target mark to <paramref name="element"/>, or takes it away if that is null.</summary>
+    private void MarkDropTarget(DependencyObject? element)
+    {
+        if (ReferenceEquals(element, _dropTarget))
+            return;
+        _dropTarget?.MarkAsDropTarget(false);
+        element?.MarkAsDropTarget(true);
+        _dropTarget = element;
+    }
+
+    /// <summary>The drop of the dragged items onto the item under the pointer, if a type accepts it, and the
+    /// element that shows where it goes: the item's container, or the list if there is no target item.</summary>
+    private (DependencyObject Element, Action Drop)? FindDropType(DragEventArgs e)
     {
         if (e.Data.GetData(DragFormat) is not object[] items)
             return null;
         var source = e.OriginalSource as DependencyObject;
         var container = source as ListBoxItem ?? source?.FindVisualParent<ListBoxItem>();
         var target = container == null ? null : ItemContainerGenerator.ItemFromContainer(container) as T;
+        DependencyObject element = target == null || container == null ? this : container;
         foreach (var (canDrop, drop) in _dropTypes)
         {
             if (canDrop(items, target))
-                return () => drop(items, target);
+                return (element, () => drop(items, target));
         }
         return null;
     }
 }
 
-/// <summary>Tells a press from the start of a drag.</summary>
+/// <summary>Tells a press from the start of a drag, and marks the element a drop would go to.</summary>
 public static class DragExtensions
 {
+    private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(DragExtensions),
+            new PropertyMetadata(false));
+
+    /// <summary>Whether the dragged items would be dropped onto the element if released now. Set by
+    /// <see cref="DragDropListBox{T}"/> on its item containers or on itself; meant for style triggers.</summary>
+    public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+    public static bool GetIsDropTarget(DependencyObject element) => (bool)element.GetValue(IsDropTargetProperty);
+
+    internal static void MarkAsDropTarget(this DependencyObject element, bool isDropTarget) =>
+        element.SetValue(IsDropTargetPropertyKey, isDropTarget);
+
     /// <summary>Whether the pointer has moved far enough from <paramref name="start"/> for a drag, by the
     /// system's minimum drag distances.</summary>
     public static bool CanDrag(this Vector2<double> position, Vector2<double> start) =>
